The list tests read each sorted page in one direction only. A list manager that ignores the requested sort direction, or even the page number, can still return the row they expect, and the supervisor's request list check passes whichever request comes first. Nor is a single-row page ever asked for once a filter has removed the request that would otherwise lead it.

Please have the tests prove, for the action, team, request and supervision lists, that pages follow both sort directions, and that action and team pages hold only rows that pass the filter. Keep all existing checks.

The fixture works with two requests, and that is what makes its paging checks weaker than they look. With two rows and a page of one row, any answer has an even chance of being right by accident. The actions check asks for "DESC" with the arguments 2 and 1 and expects `RuntimeTestData.FirstRequest`. Now imagine a manager that drops both the direction and the page number and simply returns the lowest id. It returns the first request too, so the check passes although nothing it was meant to prove holds.

The team check has the same weakness in a simpler form. It calls `GetListOfTeam` with "ASC" and expects the first request, which is also what a query with no descending support would give. `GetRequests` is read with "DESC" at this point and expects `RuntimeTestData.SecondRequest`, so a manager fixed on descending order gets through. In each case one direction is asked for, and the opposite one is what would expose the fault.

The supervisor's request list is the weakest. It sorts by "PI.ID_PROCESS_INST" ascending and then looks only at `LASTNAME`, and the comment beside it says that every test user has the last name Test. Whichever request lands on the page, the value is the same. The sort and the page are passed in, but the assertion on the row cannot tell whether they have any effect. The supervisor's action list does check the request id, though only descending.

The remedy is to run the same page twice, once per direction, and state which request must be on it each time. I put that in one helper, `AssertPageInBothDirections`. It takes a function from direction to `DataTable`, the column holding the request id, and the two expected ids. Writing the pairs out by hand in each test would work as well, but the calls carry up to a dozen arguments, and a copied pair invites a mistake in an argument that nobody notices. Passing the direction through a lambda means everything else in the call is identical by construction.

The helper takes a table and not a `DataSet` because the supervision lists are read by name, through `Tables["List"]`, while the other lists use the first table. `Column` currently reads `set.Tables[0]` itself, so I split it: the existing form hands its first table to a new overload that does the reading. Callers that pass a `DataSet` get the same array as before, since the same expression runs on the same table.

For the actions list I can check both pages, because the comment there states that 2 and 1 mean the second page of one row. Page one must give the first request ascending and the second descending, and page two must give the reverse. Take the imagined manager that always returns the first request: under the present check it yields the first request against an expected first request and passes. Under the new check, page one descending expects the second request, gets the first, and fails with a message naming "DESC".

For the team, request and supervision lists I keep the arguments 1 and 1. Both numbers are the same there, so these calls do not say which one is the page and which the size, and I do not want to rest a test on a guess. The first page in both directions is already enough to catch an ignored direction. A second page for those lists can follow once somebody confirms the argument order in each manager.

A second gap sits close by: the order in which filtering and paging happen. If a query cuts the page first and filters afterwards, an unwanted row can take the only place and leave the page empty. I give this its own test, `FirstPageIsCutFromTheFilteredRowsOnly`, because it is a separate promise and a failure should say so by name.

The overdue filter suits the actions half. Only the first request's APPROVE has a due date, so the page must hold the first request in both directions. Descending is the interesting case: a manager that pages first picks the second request, then discards it, and returns an empty array where one id is expected. Ascending alone would miss this, since the first request leads there anyway. So the same helper fits, with equal expected ids.

The team half mirrors it. Assigning the first request's REVIEW to the team member removes it from the free actions, so both directions must give the second request, and here ascending is the revealing case. I use the same UPDATE that the team test already runs. It changes the data of this one test, which is probably harmless because the team test relies on fresh data in the same way. Between them, the two halves cover a discarded row at either end of the order.

Some things rest on inference. The supervisor's request list must expose an `ID_PROCESS_INST` column; the action list already does, and a request list sorted by that key very probably does too, but the first run has to confirm it. The new checks also demand exactly one row, where the supervisor checks so far look only at `Rows[0]`. With both paging arguments at 1 that is what a one-row page means, so a longer result would be a real finding.

The existing assertions stay where they are, including those that now partly overlap, because they also cover names such as `PROCESS_NAME` and `AI_NAME`. `System.Func` is written with its namespace, so no further using line is needed. The price is a handful of extra queries per test, which seems fair for checks that can actually fail. What the tests pin down afterwards is plain: reversing the direction changes the row on the page, and a row that the filter rejects never takes up a place on it.

@@ -30,7 +30,24 @@
 		/// compared.
 		/// </summary>
 		private static int[] Column(DataSet set, string column) {
-			return set.Tables[0].Rows.Cast<DataRow>().Select(row => DataAccess.GetInt32FieldValue(row, column)).ToArray();
+			return Column(set.Tables[0], column);
+		}
+
+		/// <summary>
+		/// Reads the named column of every row of the table as an int, for lists that are not in the
+		/// first table of their set.
+		/// </summary>
+		private static int[] Column(DataTable table, string column) {
+			return table.Rows.Cast<DataRow>().Select(row => DataAccess.GetInt32FieldValue(row, column)).ToArray();
+		}
+
+		/// <summary>
+		/// Reads the same page of one row sorted ascending, then descending, and checks which request
+		/// is on it each time. With only two requests, a single direction could be right by accident.
+		/// </summary>
+		private static void AssertPageInBothDirections(System.Func<string, DataTable> page, string column, int ascending, int descending) {
+			Assert.That(Column(page("ASC"), column), Is.EqualTo(new[] { ascending }), column + " on the page sorted ASC");
+			Assert.That(Column(page("DESC"), column), Is.EqualTo(new[] { descending }), column + " on the page sorted DESC");
 		}
 
 		[Test]
@@ -44,6 +61,11 @@
 			DataSet page = manager.GetListOfActions(filters, "open", "PI.ID_PROCESS_INST", "DESC", 2, 1);
 			Assert.That(Column(page, "ID_PROCESS_INST"), Is.EqualTo(new[] { RuntimeTestData.FirstRequest }));
 			Assert.That(page.Tables["WFPROCESS_INST"].Rows[0]["PROCESS_NAME"], Is.EqualTo(RuntimeTestData.ProcessName));
+			// The two pages hold one request each, and they swap when the direction is reversed.
+			AssertPageInBothDirections(direction => manager.GetListOfActions(filters, "open", "PI.ID_PROCESS_INST", direction, 1, 1).Tables[0],
+				"ID_PROCESS_INST", RuntimeTestData.FirstRequest, RuntimeTestData.SecondRequest);
+			AssertPageInBothDirections(direction => manager.GetListOfActions(filters, "open", "PI.ID_PROCESS_INST", direction, 2, 1).Tables[0],
+				"ID_PROCESS_INST", RuntimeTestData.SecondRequest, RuntimeTestData.FirstRequest);
 
 			// Only the first request's APPROVE has a due date, one hour ago, so the overdue filter
 			// keeps that one alone.
@@ -62,6 +84,9 @@
 			DataSet page = manager.GetListOfTeam(1, 1, false, RuntimeTestData.ProcessName, "AI_ID_PROCESS_INST", "ASC", criteria, false);
 			Assert.That(Column(page, "AI_ID_PROCESS_INST"), Is.EqualTo(new[] { RuntimeTestData.FirstRequest }));
 			Assert.That(page.Tables[0].Rows[0]["AI_NAME"], Is.EqualTo("REVIEW"));
+			// While both REVIEW actions are free, the direction decides which one leads.
+			AssertPageInBothDirections(direction => manager.GetListOfTeam(1, 1, false, RuntimeTestData.ProcessName, "AI_ID_PROCESS_INST", direction, criteria, false).Tables[0],
+				"AI_ID_PROCESS_INST", RuntimeTestData.FirstRequest, RuntimeTestData.SecondRequest);
 
 			// Giving the team member the first REVIEW counts as taking it.
 			data.Exec("UPDATE WFACTIVITY_INST SET ID_USER_ASSIGNEE=@U WHERE ID_PROCESS_INST=@R AND ID_ACTIVITY_INST=2", "@U", data.TeamMember, "@R", RuntimeTestData.FirstRequest);
@@ -85,7 +110,34 @@
 			// explicit requester filter.
 			Assert.That(manager.CountRequests(data.Identity(data.Requester), null, false, null, false, null), Is.EqualTo(2), "through the requester's access query");
 			Assert.That(Column(manager.GetRequests(data.Identity(data.Requester), null, "open", "PI.DATE_OPEN", "DESC", 1, 1, false, null, false, null), "ID_PROCESS_INST"), Is.EqualTo(new[] { RuntimeTestData.SecondRequest }));
+			// Both ways of reading the list follow the direction of the opening date.
+			AssertPageInBothDirections(direction => manager.GetListOfRequest(filters, "open", "PI.DATE_OPEN", direction, 1, 1).Tables[0],
+				"ID_PROCESS_INST", RuntimeTestData.FirstRequest, RuntimeTestData.SecondRequest);
+			WorkflowUserIdentity requester = data.Identity(data.Requester);
+			AssertPageInBothDirections(direction => manager.GetRequests(requester, null, "open", "PI.DATE_OPEN", direction, 1, 1, false, null, false, null).Tables[0],
+				"ID_PROCESS_INST", RuntimeTestData.FirstRequest, RuntimeTestData.SecondRequest);
 			Assert.That(manager.CountRequests(data.Identity(data.Outsider), null, false, null, false, null), Is.EqualTo(0));
+		}
+
+		[Test]
+		public void FirstPageIsCutFromTheFilteredRowsOnly() {
+			var actions = new ActionsListManager(data.Da);
+			var overdue = new FilterCriteriaCollection {
+				new FilterCriteria("ID_USER_ASSIGNEE", data.Assignee, "AI.ID_USER_ASSIGNEE"),
+				new FilterCriteria("IS_DUEDATE_EXCEEDED", true)
+			};
+			// Only the first request's APPROVE is overdue. Descending, the second request must not
+			// take the single place on the page and leave it empty.
+			AssertPageInBothDirections(direction => actions.GetListOfActions(overdue, "open", "PI.ID_PROCESS_INST", direction, 1, 1).Tables[0],
+				"ID_PROCESS_INST", RuntimeTestData.FirstRequest, RuntimeTestData.FirstRequest);
+
+			// Once the first REVIEW is taken, only the second is free. Ascending, the taken one must
+			// not take the single place.
+			data.Exec("UPDATE WFACTIVITY_INST SET ID_USER_ASSIGNEE=@U WHERE ID_PROCESS_INST=@R AND ID_ACTIVITY_INST=2", "@U", data.TeamMember, "@R", RuntimeTestData.FirstRequest);
+			var team = new TeamListManager(data.Da);
+			var criteria = new Hashtable { { "ID_USER", data.TeamMember }, { "ID_DIRECTORY", 1 }, { "ID_STATE", "open" } };
+			AssertPageInBothDirections(direction => team.GetListOfTeam(1, 1, false, RuntimeTestData.ProcessName, "AI_ID_PROCESS_INST", direction, criteria, false).Tables[0],
+				"AI_ID_PROCESS_INST", RuntimeTestData.SecondRequest, RuntimeTestData.SecondRequest);
 		}
 
 		[Test]
@@ -129,6 +181,10 @@
 			DataSet requests = manager.GetRequestList(filters, string.Empty, new Hashtable(), string.Empty, "PI.ID_PROCESS_INST", "ASC", 1, 1, false, false, string.Empty);
 			// Every test user has the last name Test.
 			Assert.That(requests.Tables["List"].Rows[0]["LASTNAME"], Is.EqualTo("Test"));
+			// The name is the same on both requests, so the id tells which one is on the page.
+			AssertPageInBothDirections(
+				direction => manager.GetRequestList(filters, string.Empty, new Hashtable(), string.Empty, "PI.ID_PROCESS_INST", direction, 1, 1, false, false, string.Empty).Tables["List"],
+				"ID_PROCESS_INST", RuntimeTestData.FirstRequest, RuntimeTestData.SecondRequest);
 			// With the overdue flag only the first request remains, through its overdue APPROVE.
 			Assert.That(manager.GetRequestListCount(filters, string.Empty, new Hashtable(), string.Empty, true, false, string.Empty), Is.EqualTo(1), "one request has an overdue action");
 
@@ -138,6 +194,10 @@
 			// Descending by request id, the second request's REVIEW comes first.
 			Assert.That(manager.GetActionList(filters, string.Empty, new Hashtable(), "AI.ID_PROCESS_INST", "DESC", string.Empty, 1, 1, string.Empty, string.Empty, false, string.Empty).Tables["List"].Rows[0]["ID_PROCESS_INST"],
 				Is.EqualTo(RuntimeTestData.SecondRequest));
+			// Ascending, the first request's REVIEW leads instead.
+			AssertPageInBothDirections(
+				direction => manager.GetActionList(filters, string.Empty, new Hashtable(), "AI.ID_PROCESS_INST", direction, string.Empty, 1, 1, string.Empty, string.Empty, false, string.Empty).Tables["List"],
+				"ID_PROCESS_INST", RuntimeTestData.FirstRequest, RuntimeTestData.SecondRequest);
 		}
 
 		[Test]
